The round-trip test fills every declared field of each message and then requires every declared field number to appear exactly once in the bytes. That breaks for any message with a real oneof. Setting a second member clears the first, so the tag check fails for that message. Even without that check, only the last member of each oneof would ever be exercised. The test should handle oneofs properly. Every member of each oneof should go through the byte and JSON round trip in some copy of the message, and the set case should survive the bytes.

Today `Filled` walks `descriptor.Fields.InDeclarationOrder()` and sets each field that `Value` yields something for. `AssertTagsAreTheDescriptors` then collects the field numbers it reads from the bytes. It compares them, sorted, with the numbers of all declared fields. That is right for plain fields and for proto3 `optional` fields, because each of those sits in its own synthetic oneof and is independent. For a real oneof it is wrong. The generated setter of one member clears the others, so after `Filled` only the last member in declaration order is set. The bytes carry one tag for the whole oneof, while the expected list holds all its members.

Take a message whose real oneof has members numbered 4 and 5. At present `Filled` sets 4 and then 5, which leaves only 5 set, and the bytes hold 5. The expected list holds both 4 and 5, so `Assert.Equal` fails. Even a looser check would still cover only member 5.

My plan is to build one copy of the message per member position. The number of copies is the member count of the largest real oneof, obtained with `DefaultIfEmpty(1).Max()` so that a message without oneofs is still built once. `Filled` gains a `choice` parameter. For a field whose `RealContainingOneof` is set, it skips the field unless the field is `oneof.Fields[choice % oneof.Fields.Count]`. Taking the remainder lets a smaller oneof wrap around while a larger one in the same message is still being walked. With the two-member oneof above, choice 0 sets 4 and choice 1 sets 5.

The parameter defaults to 0, so the nested call in `Value` and the map handling keep their present calls and pick the first member of nested oneofs. A fuller version would combine choices across every depth. The cost would be a multiplication of variants for small gain, because every nested message type that a library file declares at its top level is also tested at the top level, and every member of its own oneofs is covered there.

Another option is to fill every member and let the last one win, then relax the tag check to accept any single member. That would leave the earlier members untested on the wire, which is the main gap. I do not want to loosen the tag check. Instead I compute the expected numbers from the message itself. A field counts if it has no real containing oneof, or if `oneof.Accessor.GetCaseFieldDescriptor(message)` returns that field. Every other field must still appear exactly once.

That needs the message rather than just its descriptor and bytes. So the helper takes the `IMessage` and reads `message.Descriptor` and `message.ToByteArray()` itself.

One case could slip through. If the chosen member were somehow left unset, `GetCaseFieldDescriptor` would return null. The field would then drop out of the expected list, and the tag check would pass with nothing written. To cover this, the test asserts for each real oneof that the case field of `fromBytes` is exactly the member it chose. This also shows that the case survives the binary path. At the top level, `depth` is 0, so `Value` never returns null for the chosen member, and the assertion cannot fail spuriously.

Synthetic oneofs are excluded through `IsSynthetic` in the count and through `RealContainingOneof` in both places. Proto3 `optional` fields therefore stay filled every time, as they are now. The existing failure texts stay as they are. The file header and the summary of `Filled` both promise every field set, so I reword them to say that exactly one member of each real oneof is set. The comment on the final comparison moves next to the new expected list.

@@ -1,8 +1,9 @@
 /*
  * Checks every message type in the library two ways. The first test builds each message with every
- * field filled by Filled and Value, round-trips it through bytes and through JSON, requires the
- * bytes copy to format to the same JSON text, and walks the raw bytes to check each tag against
- * the descriptor. The second test checks, for each generated message class, that its static
+ * field filled by Filled and Value, one member of each real oneof at a time, round-trips it through
+ * bytes and through JSON, requires the bytes copy to format to the same JSON text and keep its
+ * oneof cases, and walks the raw bytes to check each tag against the descriptor. The second test
+ * checks, for each generated message class, that its static
  * Descriptor names that class and that its public FieldNumber constants match the descriptor's
  * field numbers by property name.
  */
@@ -27,25 +28,36 @@
         Assert.NotEmpty(messages);
         foreach (var descriptor in messages)
         {
-            // Depth starts at 0; past depth 3, Filled stops nesting message fields, which keeps
-            // self-referencing types finite.
-            var message = Filled(descriptor, depth: 0);
-            var json = JsonFormatter.Default.Format(message);
-            var fromBytes = descriptor.Parser.ParseFrom(message.ToByteArray());
-            var fromJson = JsonParser.Default.Parse(json, descriptor);
-            Assert.True(message.Equals(fromBytes), $"{descriptor.FullName} through bytes");
-            Assert.True(message.Equals(fromJson), $"{descriptor.FullName} through JSON");
-            // The JSON of the bytes copy must match the original's JSON exactly, so no field
-            // changes on the binary path.
-            Assert.Equal(json, JsonFormatter.Default.Format(fromBytes));
-            AssertTagsAreTheDescriptors(descriptor, message.ToByteArray());
+            // A message with real oneofs is built once for each member position of its largest
+            // oneof, so every member is set in one copy; a message without them is built once.
+            var choices = descriptor.Oneofs.Where(o => !o.IsSynthetic).Select(o => o.Fields.Count).DefaultIfEmpty(1).Max();
+            for (var choice = 0; choice < choices; choice++)
+            {
+                // Depth starts at 0; past depth 3, Filled stops nesting message fields, which keeps
+                // self-referencing types finite.
+                var message = Filled(descriptor, depth: 0, choice);
+                var json = JsonFormatter.Default.Format(message);
+                var fromBytes = descriptor.Parser.ParseFrom(message.ToByteArray());
+                var fromJson = JsonParser.Default.Parse(json, descriptor);
+                Assert.True(message.Equals(fromBytes), $"{descriptor.FullName} through bytes");
+                Assert.True(message.Equals(fromJson), $"{descriptor.FullName} through JSON");
+                // The JSON of the bytes copy must match the original's JSON exactly, so no field
+                // changes on the binary path.
+                Assert.Equal(json, JsonFormatter.Default.Format(fromBytes));
+                // The chosen member of each real oneof is still the set case after the bytes.
+                foreach (var oneof in descriptor.Oneofs.Where(o => !o.IsSynthetic))
+                    Assert.True(oneof.Fields[choice % oneof.Fields.Count] == oneof.Accessor.GetCaseFieldDescriptor(fromBytes),
+                        $"{oneof.FullName} case {choice} through bytes");
+                AssertTagsAreTheDescriptors(message);
+            }
         }
     }
 
-    /// <summary>Each field is written once, under its own number and wire type.</summary>
-    static void AssertTagsAreTheDescriptors(MessageDescriptor descriptor, byte[] bytes)
+    /// <summary>Each set field is written once, under its own number and wire type.</summary>
+    static void AssertTagsAreTheDescriptors(IMessage message)
     {
-        var input = new CodedInputStream(bytes);
+        var descriptor = message.Descriptor;
+        var input = new CodedInputStream(message.ToByteArray());
         var seen = new System.Collections.Generic.List<int>();
         // ReadTag returns 0 at the end of input, and SkipLastField steps over each value, so the
         // loop only looks at tags.
@@ -62,19 +74,30 @@
             Assert.True(wireType == WireFormat.GetTagWireType(tag), $"{field.FullName} wire type");
             seen.Add(field.FieldNumber);
         }
-        // Comparing the sorted lists of numbers requires every declared field to appear exactly
-        // once; a missing, repeated or extra tag changes the list.
-        Assert.Equal(descriptor.Fields.InDeclarationOrder().Select(f => f.FieldNumber).Order(), seen.Order());
+        // Comparing the sorted lists of numbers requires every declared field outside a real
+        // oneof, and the set member of each real oneof, to appear exactly once; a missing,
+        // repeated or extra tag changes the list.
+        var expected = descriptor.Fields.InDeclarationOrder()
+            .Where(f => f.RealContainingOneof is not { } oneof || oneof.Accessor.GetCaseFieldDescriptor(message) == f)
+            .Select(f => f.FieldNumber);
+        Assert.Equal(expected.Order(), seen.Order());
     }
 
-    /// <summary>A message of the type with every field set to a value other than its default.</summary>
-    static IMessage Filled(MessageDescriptor descriptor, int depth)
+    /// <summary>
+    /// A message of the type with every field set to a value other than its default, except that
+    /// of each real oneof only the member at position choice, wrapped around the member count, is set.
+    /// </summary>
+    static IMessage Filled(MessageDescriptor descriptor, int depth, int choice = 0)
     {
         // The parameterless constructor is reached through ClrType, which DescriptorTests checks
         // is set.
         var message = (IMessage)Activator.CreateInstance(descriptor.ClrType)!;
         foreach (var field in descriptor.Fields.InDeclarationOrder())
         {
+            // Setting a second member of a real oneof would clear the first, so the others are
+            // skipped; proto3 optional fields sit in synthetic oneofs and are always set.
+            if (field.RealContainingOneof is { } oneof && oneof.Fields[choice % oneof.Fields.Count] != field)
+                continue;
             // A map gets one entry, whose key comes from the entry type's field 1 and whose value
             // comes from field 2; if that value is a message past the depth limit, the map stays
             // empty.
